When the gate popup is shown again for a different friend, the picture slot keeps the face loaded earlier until the new download ends. When a download fails, whatever came back is still put in the slot as if it were a portrait. A slot should show its original picture while loading and after a failure, and a friend's portrait only once it has really arrived.

GetFBUserPicture builds the request, creates a 128 by 128 texture, waits, loads the response into that texture and assigns it to the renderer for the slot. Two things are missing. Nothing touches the renderer before the wait, so anything an earlier run assigned stays visible in the meantime. And url.error is never read after the wait, so a failed request goes through LoadImageIntoTexture and the assignment exactly like a successful one.

The first gap matters only if the same popup object is shown more than once. That is probably so, since it has an Init that takes a view manager, but I should confirm it. The cure is to put the slot back to the texture it had before any download. I need to remember that texture, and the safest moment to capture it is the first time a slot is used, just before its first request. Capturing all three in Init looks simpler, but it would touch Picture1 and Picture3 even when only one slot is in use, and a renderer left unassigned in the prefab would then break Init. Disabling the renderer until the portrait arrives is another option, but it would also hide the slot's own artwork. A dictionary keyed by renderer handles each slot separately, and it also copes with a material whose original texture is null, because I test for the key and not for the value.

Take slot 2 with friend A loaded earlier, then a run for friend B. Under the present lines A's face stays on Picture2 until B's request completes, and if that request fails, the texture filled from the failed response replaces it. Under the new lines Picture2 returns to its original texture at once, because a coroutine runs up to its first yield as soon as it is started. B's portrait appears on success, and on failure the original texture stays. On a first run that succeeds, the result is the same as today.

To reset the slot before the wait and fill it afterwards, the renderer has to be known up front, so the switch becomes a lookup that returns it. A slot number such as 4 currently downloads an image and then assigns it nowhere; with the lookup it finds no renderer and stops before any request, so the comment about unknown slots has to change too. The texture can also be created after the error check, so a failure no longer leaves an unused one behind. One cost is that showing the same friend again briefly displays the original picture while the portrait reloads.

A test should pin down three cases: the original texture is back during a second load, it remains when url.error is set, and the portrait is assigned when the request succeeds. I am leaving one matter aside: if closing the popup does not stop its coroutines, a slow earlier request could still finish after a newer one. Deactivating the object stops them, so that probably does not arise, but it is worth checking.

@@ -6,6 +6,7 @@
  * current gate and logs the unlock as coming from friends' help.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProgressionGatePopupWithFriends : ProgressionGatePopup
@@ -24,6 +25,9 @@
     public Renderer Picture1;
     public Renderer Picture2;
     public Renderer Picture3;
+
+    // The texture each picture slot had before any friend's picture was loaded into it.
+    private readonly Dictionary<Renderer, Texture> _defaultPictures = new Dictionary<Renderer, Texture>();
     
     public override void Init(ViewManager viewManager)
     {
@@ -53,24 +57,40 @@
 
     private IEnumerator GetFBUserPicture(string fbUserId, int whichPicture)
     {
+        // Slot numbers other than 1 to 3 have no renderer, so nothing is requested for them.
+        var picture = GetPictureRenderer(whichPicture);
+        if (picture == null)
+            yield break;
+
+        // An earlier show may have left another friend's picture here, so the slot goes back to
+        // its original texture until the new picture has arrived.
+        if (!_defaultPictures.ContainsKey(picture))
+            _defaultPictures[picture] = picture.material.mainTexture;
+        picture.material.mainTexture = _defaultPictures[picture];
+
         var url = new WWW("http://graph.facebook.com/" + fbUserId + "/picture?type=large&width=128&height=128");
-        // The texture exists before the request finishes; once the request is yielded to
-        // completion, LoadImageIntoTexture fills it with the downloaded image.
+        yield return url;
+        // A failed request holds no picture, so the original texture stays.
+        if (!string.IsNullOrEmpty(url.error))
+            yield break;
+
         var textFb2 = new Texture2D(128, 128, TextureFormat.DXT1, false);
-        yield return url;
         url.LoadImageIntoTexture(textFb2);
-        // Slot numbers other than 1 to 3 leave the downloaded texture unassigned.
+        picture.material.mainTexture = textFb2;
+    }
+
+    private Renderer GetPictureRenderer(int whichPicture)
+    {
         switch (whichPicture)
         {
             case 1:
-                Picture1.material.mainTexture = textFb2;
-                break;
+                return Picture1;
             case 2:
-                Picture2.material.mainTexture = textFb2;
-                break;
+                return Picture2;
             case 3:
-                Picture3.material.mainTexture = textFb2;
-                break;
+                return Picture3;
+            default:
+                return null;
         }
     }
 
